When AddAll receives a collection containing an element of the wrong type, it fails only after part of the data has been taken in, and the exception does not say which element was wrong. A rejected collection should leave the adapter untouched, and the InvalidCastException should identify the offending element and its type.

AddAll hands the collection to the base adapter first and only then appends to itens through a lazy Cast. The type check therefore happens element by element while AddRange is already consuming the sequence. By the time a wrong element throws, the base has received everything and itens has kept whatever came before the bad one. The mistake is easy to make, because the base adapter is typed on ContainerExibirMargem while the rows must be ContainerCalculaMargemItem.

Take a collection of three elements where the middle one is a ContainerExibirMargem. Today the base gets all three, itens grows by one, and the caller sees a general cast failure with no position in it. With the check in front, neither store is touched and the message says that AddAll expects ContainerCalculaMargemItem but collection[1] came as the full name of the other type. A collection of three correct elements passes the check and then goes through the same two calls in the same order as now.

I prefer a separate pass before the base call to catching the exception and undoing the work. A rollback would have to remove elements from two stores, and the cast failure would still not carry the index. Skipping bad elements silently is worse, since an order would show fewer items than it has. I keep InvalidCastException as the type, so any handler that already catches it goes on working; only the moment and the text differ.

Null elements need care: Cast lets a null reference through, so the check must let it through too, otherwise this would reject collections that are accepted today. A null collection still fails, just earlier, in the loop, and I leave that alone. The summary on AddAll says the Cast throws during AddRange, which stops being true, so it has to be reworded. A test should pin down that Count is unchanged after a rejected collection, that the message holds the zero-based index and the type name, and that a valid collection still raises Count by its size.

@@ -39,10 +39,12 @@
         }
         /// <summary>
         /// Elements must be ContainerCalculaMargemItem, even though the base adapter is typed on
-        /// ContainerExibirMargem; any other type makes the Cast throw during AddRange.
+        /// ContainerExibirMargem; any other type throws InvalidCastException before anything is
+        /// added, either here or in the base adapter.
         /// </summary>
         public override void AddAll(System.Collections.ICollection collection)
         {
+            VerificarTipos(collection);
             base.AddAll(collection);
             itens.AddRange(collection.Cast<ContainerCalculaMargemItem>());
         }
@@ -109,6 +111,22 @@
 
 
         }
+
+        /// <summary>
+        /// Throws for the first element of the wrong type, naming its index and type. Null elements
+        /// pass, as they do in the Cast made by AddAll.
+        /// </summary>
+        private static void VerificarTipos(System.Collections.ICollection collection)
+        {
+            int indice = 0;
+            foreach (object elemento in collection)
+            {
+                if (elemento != null && !(elemento is ContainerCalculaMargemItem))
+                    throw new InvalidCastException("AddAll espera ContainerCalculaMargemItem, mas collection[" + indice + "] veio como " + elemento.GetType().FullName + ".");
+                indice++;
+            }
+        }
+
         internal class ViewHolder : Java.Lang.Object
         {
             internal TextView ovTXT_Produto;
